The table lets callers mark a cell with an error, warning or info text by row id and column name, and jump to a cell if they already know both. It offers no way to move from one marked cell to the next, so in a long table the user has to scroll and look for the icons. Callers should be able to step forwards or backwards through the cells carrying a given kind of text, in the row order on screen, starting at the current cell and wrapping at the ends. They should also learn when there is none. Existing jumps must behave as they do now.

The annotation side of this class only writes. SetCellCustomText finds the row for an id, looks up the column by name, and stores an ErrorType and an ErrorText on that cell. Nothing records which cells have been marked, and nothing next to it reads the marks back.

The navigation side has the matching gap. GoTo takes an id and a colName, makes that cell the CurrentCell, and scrolls if the cell is not Displayed. It is useful only to a caller who already knows the destination. A user who wants the next error does not know it, and the calling code would have to keep its own list of ids and column names in step with whatever it has annotated.

Such a list in the caller would also be in the wrong order. The user expects "next" to mean further down the table as it is sorted now, while a caller's list follows the order in which the annotations were made. The table holds both the row order and the marks, so the stepping belongs here.

I do not want to record annotated cells in a collection when SetCellCustomText runs. Such a collection would have to follow removed rows, re-sorts and texts that are later replaced, and it would miss any ErrorText that a subclass sets directly on a cell. Reading ErrorType and ErrorText from the cells at the moment of the step is always current. It costs one pass over the rows and columns per user action, which is acceptable for something triggered by a click or a key.

The pass goes over Rows and, inside each row, over Columns. I choose Rows because it follows the order on screen, and because a row that is held back from display, if the base class supports that, is probably not in Rows and would be a poor place to send the user. Columns come in collection order. If users can drag columns around, that order may differ from the visible one within a single row, which I accept because the rows still come in the right sequence.

One pass is enough for both directions. I keep four candidates: the first and the last annotated cell overall, the nearest one before the current cell, and the nearest one after it. Going forward picks the one after, or the first if there is none. Going backward picks the one before, or the last if there is none. That fallback is the wrap, and it needs no second loop.

Take rows A, B and C with columns Name and Freq, where A/Freq and C/Name carry errors and the current cell is A/Freq. Today the only way to reach the second error is GoTo("C", "Name"), so the caller must already hold both strings. With the new method a forward step finds C/Name as the cell after the current one and goes there. Another forward step from C/Name finds nothing after it and falls back to the first, A/Freq.

The current cell need not be annotated itself. From B/Name in the same table, a forward step gives C/Name and a backward step gives A/Freq. If there is no current cell, or it is not among Rows, the scan never passes it. Every annotated cell then counts as "before", so forward falls back to the first one and backward picks the last one, which is a sensible place to start from in each direction.

When the current cell is the only one with the requested text, it is still recorded as first and last, so the step lands on it again and returns true. That is deliberate: the user may have scrolled away, and going to the cell again brings it back into view. The method returns false only when no cell in Rows carries that type, and in that case CurrentCell is left alone, so a caller can report that there is nothing to show.

What counts as annotated needs a definition. Every cell probably has some ErrorType even if nobody has set one, so comparing the type alone could stop at clean cells. HasCustomText therefore also requires a non-empty ErrorText. It follows that passing null or an empty string to SetCellCustomText takes the cell out of the stepping, and I state that in the comment on that method because it is now something callers can rely on.

For the move itself I could call GoTo with the id and column name of the found cell. That would search for the row again, and if two rows ever shared an id, the lookup might return a different row from the one the scan found, so the stepping could get stuck. I already hold the cell, so I take the body of GoTo that sets CurrentCell and scrolls, and put it in a private GoToCell used by both. GoTo keeps its signature, its lookup by id and its swallowed scrolling failure, so existing calls get the same result. The cost is that an override of GoTo, if a subclass has one, does not see these steps.

SetCellErrorText, SetCellWarningText and SetCellInfoText are thin wrappers that pass a CyErrType to SetCellCustomText, and I follow the same shape: GoToNextCellError, GoToNextCellWarning and GoToNextCellInfo each pass their type to GoToNextCellCustomText. The direction is an explicit forward argument, which avoids a second set of methods for going back. All the names are new, so subclasses such as CyInterruptTV, CyPlaceDirTV and CyPinEditorDGV should not need any change.

One thing remains to be checked in the base control: whether it refuses a CurrentCell in a hidden column. GoTo is exposed to the same question today when it is given such a column name, but a caller of GoTo picks the column, whereas the scan picks it on its own. If a subclass hides columns and also annotates cells in them, the scan would have to skip those columns. I leave this out until it proves necessary, because I do not want to guess at a property for it.

Tests should use a small concrete subclass with three rows and two columns and pin the sequence in both directions, including the wrap at each end. They should also cover a start without a current cell, a single annotated cell that is already current, and a table without any matching text, where the result is false and CurrentCell is unchanged. A warning between two errors must be skipped when stepping through errors, and a cell whose text has been set to an empty string must no longer be visited. Finally, a re-sort between two steps should change the next destination to match the new row order, and GoTo with an unknown id should still do nothing.

@@ -5,7 +5,8 @@
  * CreateRow. Both paths fill cells from a dictionary keyed by column name and then request a
  * re-sort from the base class. While values are written, a flag is raised and any edit open on
  * that row is cancelled and reopened. Double-clicks on row headers or cells become a
- * RowDoubleClicked event carrying the row's id.
+ * RowDoubleClicked event carrying the row's id. Annotated cells can also be visited one after
+ * another, in row order, starting from the current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,10 @@
             SetCellCustomText(id, colName, infoText, CyTableViewCell.CyErrType.Info);
         }
 
+        /// <summary>
+        /// Annotates one cell. A cell whose text is null or empty counts as not annotated and is
+        /// skipped by GoToNextCellCustomText.
+        /// </summary>
         public void SetCellCustomText(string id, string colName, string customText, CyTableViewCell.CyErrType customType)
         {
             // An unknown id is ignored; colName is passed straight to the Columns indexer.
@@ -232,6 +237,13 @@
                 row.Cells[col.Index].ErrorType = customType;
                 row.Cells[col.Index].ErrorText = customText;
             }
+        }
+
+        private static bool HasCustomText(CyTableViewCell cell, CyTableViewCell.CyErrType customType)
+        {
+            // The type alone says nothing about a cell that was never annotated, so a text is
+            // required as well.
+            return cell.ErrorType == customType && !string.IsNullOrEmpty(cell.ErrorText);
         }
         #endregion
         #region Cell Action Event
@@ -295,7 +307,7 @@
         }
         #endregion
 
-        #region GoTo Method
+        #region GoTo Methods
         /// <summary>
         /// Makes the cell the current cell and scrolls to it only if it is not already displayed.
         /// </summary>
@@ -305,18 +317,88 @@
             if (null != row)
             {
                 CyTableViewColumn col = Columns[colName];
-                CurrentCell = row.Cells[col.Index];
-                if (!CurrentCell.Displayed)
-                {
-                    try
+                GoToCell(row.Cells[col.Index]);
+            }
+        }
+
+        public bool GoToNextCellError(bool forward)
+        {
+            return GoToNextCellCustomText(CyTableViewCell.CyErrType.Error, forward);
+        }
+
+        public bool GoToNextCellWarning(bool forward)
+        {
+            return GoToNextCellCustomText(CyTableViewCell.CyErrType.Warning, forward);
+        }
+
+        public bool GoToNextCellInfo(bool forward)
+        {
+            return GoToNextCellCustomText(CyTableViewCell.CyErrType.Info, forward);
+        }
+
+        /// <summary>
+        /// Goes to the nearest cell annotated with the given type after (or before) the current
+        /// cell, following the current Rows order and wrapping at the ends.
+        /// </summary>
+        /// <returns>False if no cell is annotated with the type; the current cell is then kept</returns>
+        public bool GoToNextCellCustomText(CyTableViewCell.CyErrType customType, bool forward)
+        {
+            CyTableViewCell first = null;
+            CyTableViewCell last = null;
+            CyTableViewCell before = null;
+            CyTableViewCell after = null;
+            bool passedCurrent = false;
+            foreach (CyTableViewRow row in Rows)
+            {
+                foreach (CyTableViewColumn col in Columns)
+                {
+                    CyTableViewCell cell = row.Cells[col.Index];
+                    bool isCurrent = (cell == CurrentCell);
+                    if (isCurrent)
                     {
-                        // Scrolling failures are swallowed, leaving the cell current but possibly
-                        // off screen.
-                        EnsureCurrentCellVisible(CyScrollPosition.None);
+                        passedCurrent = true;
                     }
-                    catch (Exception)
+                    if (!HasCustomText(cell, customType))
                     {
+                        continue;
                     }
+                    // The current cell counts for first and last only, so it is chosen again just
+                    // when no other cell is annotated.
+                    first = first ?? cell;
+                    last = cell;
+                    if (!passedCurrent)
+                    {
+                        before = cell;
+                    }
+                    else if (!isCurrent)
+                    {
+                        after = after ?? cell;
+                    }
+                }
+            }
+
+            CyTableViewCell target = forward ? (after ?? first) : (before ?? last);
+            if (null == target)
+            {
+                return false;
+            }
+            GoToCell(target);
+            return true;
+        }
+
+        private void GoToCell(CyTableViewCell cell)
+        {
+            CurrentCell = cell;
+            if (!CurrentCell.Displayed)
+            {
+                try
+                {
+                    // Scrolling failures are swallowed, leaving the cell current but possibly
+                    // off screen.
+                    EnsureCurrentCellVisible(CyScrollPosition.None);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
